The timer's Advance and Phase accessors each work only if the installed native library exports that exact name. With a library that has one name but not the other, the call escapes with an EntryPointNotFoundException instead of returning a status, even though the deprecation messages treat Advance as the replacement for Phase. Either pair should work when the library offers only one of the two names. Where both exist, each must keep using its own. If neither exists, the exception should still be raised and name the export that was asked for.

The timer offers the same kind of setting under two names. Phase_Get and Phase_Set carry Obsolete attributes telling callers to use Advance_Get and Advance_Set instead, yet all four methods go straight to an export of their own name. Each body is a single native call whose result lands in lRc and is returned. That is fine as long as the installed library has both names, and nothing in these bodies deals with the case where it has only one.

The runtime looks up a native export when the call is first made, not when the assembly loads. A missing name therefore does not show up at build time or when the timer object is created. It surfaces as an EntryPointNotFoundException from the middle of a method whose callers expect an int status. A program that checks the return code carefully still falls over, because no return code is ever produced.

Both directions matter. Old callers that still use Phase break against a library that has dropped the deprecated name. Callers who follow the Obsolete advice and move to Advance break against an older library that probably knows only Phase. The second case is the more awkward one, since the wrapper itself recommends the move. I do not know which library releases carry which names, so I treat both cases as possible and do not tie the behaviour to a version number.

Take a library with only the Advance names and a caller doing Phase_Set(16). Today the Phase_Set call throws and the setting is never sent. With the new body, the same failure is caught, the value 16 goes to the Advance export with the same m_Id, and whatever status that export returns comes back to the caller. Now take a library with only the Phase names, holding a value of 5, and a caller whose variable starts at 0. Advance_Get today throws and the variable stays 0. Afterwards the Phase export fills it with 5 and its status is returned.

The simplest alternative is to make the Phase methods always call the Advance exports. I reject it because the comment on Phase_Get is explicit that whether the two read the same setting depends on the native library. If both exist and differ, redirecting Phase would quietly change what existing programs read and write. It would also do nothing for Advance on an older library, and would take away the one name that still works there. Trying the method's own export first leaves the case where both are present exactly as it is.

Another option is to probe the library for its exports up front. That needs extra native imports for module lookup, and it moves a decision into construction that only these four methods care about. The runtime already reports a missing export with its own exception type, so catching that type is the narrowest signal available. I catch only EntryPointNotFoundException. A library that cannot be loaded at all raises a different exception, and that one should keep travelling to the caller, because another export name cannot help.

The fallback has to be limited to a missing name and must not react to the status. If the Advance export exists and returns a failure code, that code is the answer and is returned unchanged. Retrying through Phase on a bad status would hide real errors and might apply a setting twice. Since the catch surrounds the call and lRc is never inspected, this separation holds without my having to know which codes mean success.

When the first lookup fails, the native function never runs, so nothing has been written to the caller's ref variable and nothing has been set on the device. The second call therefore starts from the same state as the first. Both exports already take the same arguments in the existing calls, a handle plus either a UInt32 value or a reference to one, so no conversion is needed. The remaining assumption is that the two names mean the same quantity, and the deprecation messages are what supports it.

If neither name exists, a plain fallback would let the second exception out, and a caller of Advance_Get would be told that a Phase export is missing. That points at the wrong thing. So I keep the first exception in lMissing and throw it when the second lookup fails as well. Its stack trace restarts at the throw, which is a small loss beside having the message name the export that was requested.

I call the native functions directly in the fallback, not the sibling public methods. If Advance_Get called Phase_Get and Phase_Get called Advance_Get, a library with neither name would send them round in circles until the stack ran out. Calling the obsolete methods would also bring deprecation warnings into the wrapper's own build. The price is four similar bodies, which I accept, because ref parameters cannot be captured by a lambda and so do not fit a delegate-based helper neatly.

I keep no record of which name was missing. A fallback call therefore pays for a caught exception each time, which is acceptable for settings that are probably changed rarely, and the class stays free of shared state. The digitizer object creates its timer from the handle alone, and that construction is unaffected. The header comment and the one on Phase_Get both describe the Phase methods as calling only their own exports, so they need to mention the fallback.

A test needs small stub libraries: one with both names, one with each name alone and one with neither. With both present and holding different values, each accessor must reach its own. With one present, all four methods must pass the handle and value through and return the stub's status, including a nonzero one. With neither, the exception must name the export belonging to the method called.

@@ -3,7 +3,8 @@
  * forwards that handle and its argument to a same-named export in afDigitizerDll.dll and returns
  * the native status unchanged. The wrapper caches no values, so every read comes from the native
  * side. The Phase methods are marked obsolete in favour of Advance but still call their own Phase
- * exports.
+ * exports first. Advance and Phase each fall back to the other's export when the installed DLL
+ * does not have their own.
  */
 namespace afDigitizerDll_32Wrapper
 {
@@ -42,14 +43,43 @@
 		{
 			int lRc;
 
-			lRc = afDigitizerDll_Timer_Advance_Get (m_Id, ref pTimer_Advance);
+			try
+			{
+				lRc = afDigitizerDll_Timer_Advance_Get (m_Id, ref pTimer_Advance);
+			}
+			catch (EntryPointNotFoundException lMissing)
+			{
+				try
+				{
+					lRc = afDigitizerDll_Timer_Phase_Get (m_Id, ref pTimer_Advance);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					// Neither export exists: report the one that was asked for.
+					throw lMissing;
+				}
+			}
 			return lRc;
 		}
 		public int Advance_Set (UInt32 Timer_Advance)
 		{
 			int lRc;
 
-            lRc = afDigitizerDll_Timer_Advance_Set(m_Id, Timer_Advance);
+			try
+			{
+				lRc = afDigitizerDll_Timer_Advance_Set (m_Id, Timer_Advance);
+			}
+			catch (EntryPointNotFoundException lMissing)
+			{
+				try
+				{
+					lRc = afDigitizerDll_Timer_Phase_Set (m_Id, Timer_Advance);
+				}
+				catch (EntryPointNotFoundException)
+				{
+					throw lMissing;
+				}
+			}
 			return lRc;
 		}
 		public int Period_Get (ref Double pTimer_Period)
@@ -71,15 +101,30 @@
 		}
 
         /// <summary>
-        /// This calls the native Phase export, not Advance, so whether the two read the same
-        /// setting depends on the native library. [Obsolete] only adds a compile-time warning.
+        /// This calls the native Phase export, and Advance only when the DLL has no Phase export.
+        /// Where both exist, whether the two read the same setting depends on the native library.
+        /// [Obsolete] only adds a compile-time warning.
         /// </summary>
         [Obsolete("Method is deprecated, Use Advance_Get functions instead")]
         public int Phase_Get(ref UInt32 pTimer_Phase)
         {
             int lRc;
 
-            lRc = afDigitizerDll_Timer_Phase_Get(m_Id, ref pTimer_Phase);
+            try
+            {
+                lRc = afDigitizerDll_Timer_Phase_Get(m_Id, ref pTimer_Phase);
+            }
+            catch (EntryPointNotFoundException lMissing)
+            {
+                try
+                {
+                    lRc = afDigitizerDll_Timer_Advance_Get(m_Id, ref pTimer_Phase);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    throw lMissing;
+                }
+            }
             return lRc;
         }
         [Obsolete("Method is deprecated, Use Advance_Set functions instead")]
@@ -87,7 +132,21 @@
         {
             int lRc;
 
-            lRc = afDigitizerDll_Timer_Phase_Set(m_Id, Timer_Phase);
+            try
+            {
+                lRc = afDigitizerDll_Timer_Phase_Set(m_Id, Timer_Phase);
+            }
+            catch (EntryPointNotFoundException lMissing)
+            {
+                try
+                {
+                    lRc = afDigitizerDll_Timer_Advance_Set(m_Id, Timer_Phase);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    throw lMissing;
+                }
+            }
             return lRc;
         }
 
